The feedback form has no way to start over. Once the user picks an answer, the submit button stays enabled for good, even if the choice is later taken back, and the comment box keeps whatever was typed. Someone who changes their mind must close the whole application to get a clean form. The form needs a clear action. It should uncheck every answer, empty the comment and disable submit again, leaving the form as it was when first shown. Privacy panel state, labels and the feedback type should stay as they are.

Today the view model exposes commands for closing the application, showing and hiding the privacy panel, opening online privacy and submitting. Nothing resets the answers. The `_isSubmitEnabled` field starts false and flips to true inside whichever radio setter receives true. Its own comment says nothing in the class ever sets it back to false. Every radio setter only acts on the other flags and on `IsSubmitEnabled` when given true. A false assignment stores the flag and raises its two notifications, and that is all. So even a view that manages to uncheck the chosen answer leaves submit enabled with no answer selected. The comment in `CommentsText` likewise persists until overwritten.

What I want is one more command next to the existing ones, wired in the constructor the same way as `SubmitBtn`. That means a `DelegateCommand<object>` pointing at a private handler that ignores its parameter. I will call the command `ClearAnswersBtn` to match the `...Btn` naming the view already binds to. The handler sits beside `SubmitInput`, since the two are the form's action pair.

The handler writes false to all seven answer flags through their public setters rather than the backing fields. Going through the setters matters because each one raises its own change notification and `TextValue`, so a bound view unchecks every radio button and refreshes the summary text without any extra calls. Writing the fields directly and raising notifications by hand would duplicate what the setters already do. It would also risk missing one of the fourteen notifications. Since every value written is false, none of the setters enters its exclusive block. Each write stops at its own flag, and clearing never re-enables submit as a side effect.

After the flags, the handler sets `IsSubmitEnabled` to false through its setter so the button binding is told. I considered making each setter recompute `IsSubmitEnabled` from all seven flags whenever it receives false. That would change the behaviour of every radio setter, and during the exclusive cascade it would rewrite `IsSubmitEnabled` on each of the six false writes, each time as true because the owning setter's flag is already stored. Callers in the processing code read these flags, and a test already checks the starting state of `IsSubmitEnabled`. Keeping the setters untouched and putting the reset in one explicit action is the smaller, safer change.

The comment goes back to the empty string, not null. The `_commentsText` field starts as "", and its comment promises that `CommentsText` reads "" until the user types. The processing code copies `CommentsText` straight into its saved data, so a null there could behave differently from a fresh form. Resetting to "" keeps the cleared form identical to a new one.

I deliberately leave alone `FeedbackType`, `RadioButtonVisibility`, the cached labels and the privacy panel. The labels depend only on translations and the feedback type, and clearing answers is no reason to refetch them. If the privacy panel happens to be open, closing it is the job of `CloseLinkBtn`, which also switches the navigator overlay off. Doing it here would mix two concerns.

Two comments become false and need mending. The field comment on `_isSubmitEnabled` must now say that a single false answer still leaves submit enabled, and that only the clear action sets it back to false. The comment in `SubmitInput` says the gate turns true once an answer is picked. I will extend it to say the gate turns false again after the form is cleared. The radio setter comments stay accurate, because a false assignment still leaves the other flags and `IsSubmitEnabled` as they are.

For a concrete case, take a form where `RadioYes1IsCheck` was set true and the user typed "slow" into the comment. Today `TextValue` reads "You have selected " followed by `OptionYes1`, `IsSubmitEnabled` is true and `CommentsText` is "slow". Nothing short of exiting changes that. After executing the new command, all seven flags are false and `IsSubmitEnabled` is false. `CommentsText` is "". `TextValue` reads "You have selected " followed by `OptionYes2`, because its getter falls back to the second yes option whenever the first is unchecked. That is the same text a fresh form shows.

A second case is a form where no answer was ever picked. Executing the command writes false over false, raises the notifications again and leaves `IsSubmitEnabled` false. That is harmless, because every setter here notifies even when the value does not change. Picking an answer after a clear runs the normal cascade and enables submit again, so the form is fully reusable.

Tests should pin down several things. After setting `RadioNo2IsCheck` true and assigning a comment, executing the command with a null parameter leaves every radio flag false, `IsSubmitEnabled` false and `CommentsText` equal to "". A following assignment of true to any flag enables submit again. A property-changed listener should see `IsSubmitEnabled`, `CommentsText` and each of the seven flag names during the clear. The heading and option labels should read the same before and after for each feedback type, confirming the clear does not disturb the text overrides.

@@ -34,8 +34,9 @@
         /// </summary>
         private string _helpful, _yes, _no, _moreText, _feedbackText, _feedbackText2, _privacy, _privacyStatement, _privacyLinkText, _sendFeedback;
         /// <summary>
-        /// Starts false and becomes true once any answer setter receives true. Nothing in this
-        /// class sets it back to false, so clearing an answer leaves submit enabled.
+        /// Starts false and becomes true once any answer setter receives true. Assigning false to
+        /// a single answer leaves it true; only clearing the whole form through ClearAnswersBtn
+        /// sets it back to false.
         /// </summary>
         private bool _isSubmitEnabled;
         /// <summary>
@@ -65,6 +66,7 @@
         public ICommand LinkBtn { get; set; }
         public ICommand PrivacyLinkBtn { get; set; }
         public ICommand SubmitBtn { get; set; }
+        public ICommand ClearAnswersBtn { get; set; }
 
         public ICommand ShowTempDataCommand { get; set; }
 
@@ -81,6 +83,8 @@
             LinkBtn = new DelegateCommand<object>(ShowPrivacyWindow);
             PrivacyLinkBtn = new DelegateCommand<object>(LinkToOnlinePrivacy);
             SubmitBtn = new DelegateCommand<object>(SubmitInput);
+            // Resets the answers and the comment so the user can start the form over.
+            ClearAnswersBtn = new DelegateCommand<object>(ClearAnswers);
 
             //For debugging
             ShowTempDataCommand = new DelegateCommand<object>(ShowTempDataProc);
@@ -155,9 +159,34 @@
         {
             // Passes this view model itself, as it stands at click time, to CfProcessing. Within
             // this class, the only gate before submitting is IsSubmitEnabled, which turns true
-            // once any answer is picked.
+            // once any answer is picked and false again once the form is cleared.
             CfProcessing process = new CfProcessing();
             process.SendInputData(this);
+        }
+
+        /// <summary>
+        /// Clear the selected answer and the comment when the clear button is clicked
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ClearAnswers(object obj)
+        {
+            // Each flag goes through its setter so the view sees the change and TextValue is
+            // raised again. False never starts the exclusive cascade, so every write stops at
+            // its own flag and submit is not enabled on the way.
+            this.RadioYes1IsCheck = false;
+            this.RadioYes2IsCheck = false;
+            this.RadioNo1IsCheck = false;
+            this.RadioNo2IsCheck = false;
+            this.RadioNo3IsCheck = false;
+            this.RadioNo4IsCheck = false;
+            this.RadioNo5IsCheck = false;
+
+            // With no answer left, submit goes back to its starting state.
+            IsSubmitEnabled = false;
+
+            // The comment returns to the empty string it starts with, not null. Labels,
+            // FeedbackType and the privacy panel are left as they are.
+            CommentsText = "";
         }
 
         /// <summary>
